When credentials from an earlier session are saved, the sign-in window logs in with them at once and opens the dashboard. The operator never gets the form. So they cannot sign in as a different operator, and they cannot point the application at another server, because the server address only changes through a manual sign-in. If the server answers slowly, the "verifying" state also cannot be interrupted.

The operator needs two ways out:
- Holding Shift while the window opens skips the automatic sign-in.
- Pressing Escape while it runs abandons it.

In both cases the saved identifier stays filled in and the password is left empty. Code that opens the window should also be able to ask for the plain form directly. Existing ways of opening the window must behave exactly as they do now.

At the moment `LoginWindow_Loaded` reads the saved user and password. If both are non-empty, it puts them into the form, disables the button and changes its text to "VERIFYING ENCRYPTED SESSION...". It then awaits `_api.LoginAsync`. On success it opens `MainWindow` with the same service and closes. On failure it only re-enables the button and restores its text.

Nothing in that path lets the operator step in. Once the server accepts the stored pair, the form is never usable. Only `LoginButton_Click` validates and stores a new `ServerUrl`, so a working stored login keeps the application tied to the old address.

I want three entry points, all to the same end: the form with the saved identifier filled in.

The first is for code. The window is created elsewhere with `new LoginWindow()`, for example when returning from the dashboard, and that call must keep auto-login exactly as today. I keep a real parameterless constructor that chains to a new `LoginWindow(bool autoLogin)` overload, storing the flag in a readonly field.

An optional parameter (`bool autoLogin = true`) would look shorter. However, it would remove the true parameterless constructor. That matters if the window is ever created from XAML, as a startup window probably may be. It also matters for anything using reflection to create it. Explicit chaining keeps both kinds of caller working.

The second entry point is for people. Holding Shift while the window appears is read in the Loaded handler through `Keyboard.Modifiers`. `System.Windows.Input` is already imported for `Key` and `MouseButton`, so no new import is needed.

When either the flag is false or Shift is down, the handler puts the saved user into `UsernameBox`. It leaves `PasswordBox` empty, moves focus to it and returns. This happens before the button is disabled, so the form is in its ordinary state.

I deliberately do not fill the password there. An operator who has chosen not to use the stored session is most likely switching identity or server. A saved secret sitting under a name they are about to change would be sent with the wrong identifier if they only edit the user box.

The check comes after the existing test for both values being present. So with nothing saved, the behaviour is unchanged: the empty form, no prefill.

The third entry point covers the case where auto-login has already started and hangs. `LoginAsync` takes no cancellation token, so I cannot stop the request. What I can do is stop caring about its answer.

I register a `PreviewKeyDown` handler on the window. It reacts to Escape only while a pending flag is set, and calls a new `CancelAutoLogin` method. I use the preview (tunnelling) event rather than `KeyDown` because focus may sit on the disabled button, on a text box or on nothing in particular. The window sees a tunnelling event first in every case, while a bubbling one could be swallowed on the way. The existing Enter handlers on `PasswordBox` and `ServerUrlBox` are untouched, and Escape is not used anywhere else in the window.

`CancelAutoLogin` clears the pending flag, sets a cancelled flag and replaces `_api` with a fresh `ApiService`. It then clears the password, restores the button's translated text and enabled state, and focuses the password box.

Replacing the service is the important part. The abandoned request keeps running on the old instance. That instance probably holds session state such as a token, and the late answer could otherwise overwrite it underneath a manual sign-in that reuses the same object.

To make that work, the Loaded handler captures `_api` into a local before awaiting and calls `LoginAsync` on the local. After the await it clears the pending flag and returns at once if the cancelled flag is set. A success that arrives after Escape therefore does not open `MainWindow` or close the form. A failure does not touch a button the operator may already be using.

This also fits `LoginButton_Click`. It replaces `_api` itself only when the URL changes, and otherwise uses whatever `_api` holds, which after a cancel is the fresh instance.

I considered reusing the `ErrorText` line to announce the options. That line is cleared and rewritten by every manual attempt and carries error semantics. The hint belongs where the waiting is shown, so the verifying caption becomes "VERIFYING ENCRYPTED SESSION... (ESC TO CANCEL)". This is the one visible text change.

The comment above the disabled button stays true: Enter still cannot start a second login while the check runs. I extend it to say that Escape is the way out. The early return in `LoginButton_Click` for a disabled button keeps guarding Enter during the check. After a cancel the button is enabled, so a manual sign-in goes through normally.

Some edge cases:
- Escape pressed when no auto-login is running does nothing, because the pending flag is false.
- Escape pressed twice only cancels once, for the same reason.
- If the answer arrives in the same moment Escape is handled, both run on the UI thread, so one of them completes first. Either the dashboard opens before the key is seen, or the cancel wins and the answer is ignored. Neither leaves the form half-disabled.
- The Loaded event fires once per window, so the cancelled flag never needs resetting.
- Shift held by accident simply yields the form with the identifier ready. A manual sign-in then saves the credentials again as before, so the next start auto-logs in as usual.

Two worked examples, with saved user "op1" and a password the server accepts:
- The window opens with Shift held. Today the handler logs in and the dashboard opens. Afterwards the window stays on the form, `UsernameBox` holds "op1", `PasswordBox` is empty, and the button shows the `login.signin` translation or "ESTABLISH LINK".
- The window opens normally against a slow server and the operator presses Escape while the caption reads the verifying text. Today nothing happens until the server answers, and then the dashboard opens. Afterwards the button is enabled again with its usual text, the password is cleared, and the eventual success is discarded without opening `MainWindow`.

Tests should pin down several points:
- `new LoginWindow()` still auto-logs in when both saved values exist.
- `new LoginWindow(false)` never calls `LoginAsync` from Loaded and prefills only the user.
- Escape during verification restores the button and ignores a later success.
- Escape outside verification changes nothing.
- A manual sign-in after a cancel runs on a different `ApiService` instance than the abandoned attempt.

@@ -13,9 +13,21 @@
     public partial class LoginWindow : Window
     {
         private ApiService _api = new ApiService();
+        private readonly bool _autoLogin;
+        // True only while the automatic sign-in with saved credentials is awaiting the server.
+        private bool _autoLoginPending;
+        // Set when Escape abandons the automatic sign-in; its late result is then ignored.
+        private bool _autoLoginCancelled;
 
-        public LoginWindow()
+        public LoginWindow() : this(true)
         {
+        }
+
+        // With autoLogin false the form is shown even when credentials were saved, so that the
+        // operator can sign in as someone else or against another server.
+        public LoginWindow(bool autoLogin)
+        {
+            _autoLogin = autoLogin;
             InitializeComponent();
             ServerUrlBox.Text = AppSettings.ServerUrl;
             ApplyTranslations();
@@ -24,6 +36,17 @@
             PasswordBox.KeyDown += (s, e) => { if (e.Key == Key.Enter) LoginButton_Click(s, new RoutedEventArgs()); };
             // Enter in the URL box signs in just as Enter in the password box does.
             ServerUrlBox.KeyDown += (s, e) => { if (e.Key == Key.Enter) LoginButton_Click(s, new RoutedEventArgs()); };
+
+            // Escape while the saved session is being verified abandons the check and returns the
+            // form to the operator.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && _autoLoginPending)
+                {
+                    CancelAutoLogin();
+                    e.Handled = true;
+                }
+            };
 
             Loaded += LoginWindow_Loaded;
         }
@@ -46,6 +69,19 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
+        private void CancelAutoLogin()
+        {
+            _autoLoginPending = false;
+            _autoLoginCancelled = true;
+            // The abandoned attempt keeps running on the old service; a fresh one keeps its late
+            // answer away from the manual sign-in that may follow.
+            _api = new ApiService();
+            PasswordBox.Password = "";
+            LoginButton.IsEnabled = true;
+            LoginButton.Content = AppSettings.T("login.signin") ?? "ESTABLISH LINK";
+            PasswordBox.Focus();
+        }
+
         private async void LoginWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Auto-login if saved credentials exist
@@ -54,16 +90,30 @@
             // shown.
             if (string.IsNullOrEmpty(savedUser) || string.IsNullOrEmpty(savedPass)) return;
 
+            // Holding Shift while the window opens, or opening it with autoLogin false, skips the
+            // automatic sign-in; the saved identifier is filled in but the password is not.
+            if (!_autoLogin || (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                UsernameBox.Text = savedUser;
+                PasswordBox.Focus();
+                return;
+            }
+
             UsernameBox.Text = savedUser;
             PasswordBox.Password = savedPass;
             // The button is disabled during the check so that Enter cannot start a second login
-            // alongside it.
+            // alongside it; Escape is the way back to the form.
             LoginButton.IsEnabled = false;
-            LoginButton.Content = "VERIFYING ENCRYPTED SESSION...";
+            LoginButton.Content = "VERIFYING ENCRYPTED SESSION... (ESC TO CANCEL)";
+            _autoLoginPending = true;
+            var attempt = _api;
 
             // Only the success flag is used here; a rejected or failed attempt just restores the
             // form, with no error message.
-            bool ok = (await _api.LoginAsync(savedUser, savedPass)).success;
+            bool ok = (await attempt.LoginAsync(savedUser, savedPass)).success;
+            _autoLoginPending = false;
+            // Escape already restored the form and replaced _api; this late result is discarded.
+            if (_autoLoginCancelled) return;
             if (ok)
             {
                 // Stored credentials are still valid — open dashboard
